The business-rule tests mostly prove the happy paths. Where they check a refusal, they look at one column only. The unknown result code test checks RESULT, and the unknown employee test checks ASSIGNEDTO. Nothing shows that a refused result also leaves the re-review and compliance info unapplied, or that a refused reassignment keeps the earlier employee. Nothing shows that an unknown review type adds no review, or that a missing case or review loads as no data found. Only a plain result is tested under rollback. Refused and rolled-back operations should be pinned to leave the seed rows as they were.

The test class drives the code enforcement components against the seed database and then reads rows back through `m_Db.Number` and `m_Db.Text`. Most tests prove that an operation does what it should. The failure paths get one check each. `UnknownResultCodeIsRefusedAndNothingChanges` promises in its name that nothing changes, yet it only asserts that RESULT on review 3 is still empty. `AssigningAnUnknownEmployeeFails` only asserts that ASSIGNEDTO stays empty. `RolledBackTransactionLeavesRowsUnchanged` rolls back a plain COMPLY and nothing else. These are the places where the business rules are most likely to slip, and they are thinly covered.

I want to widen the failure coverage without touching any check that already exists. The first step is the existing unknown-code test. It can cheaply also assert that case 2 still has two open violations and two reviews. Both counts are the seed values that other tests already rely on: `PlainResultIsRecordedWithDateAndRecorder` asserts `OpenViolations(2)` and `ReviewCount(2)` equal 2 after a harmless result. Adding them makes the test's name true to what it checks.

The more interesting refusal is an unknown code passed together with a re-review and compliance info. The re-review is assigned to BJONES with a due date. The info sets status REFERRED, a date and a comment. Under NOACC a filled re-review adds a row to the case, as `RescheduleAddsTheAssignedReReviewToTheCase` shows by moving `ReviewCount(2)` from 2 to 3. Under PARTIAL the info gives the open violations a status, as `RecordReferred` and its callers show. If the code were checked after either argument was applied, a refused NOSUCH would still leave a third review or fewer open violations. So the new test asserts HasFailed, an empty RESULT, `ReviewCount(2)` of 2 and `OpenViolations(2)` of 2. If the REFERRED status were written to the open rows, they would no longer count as open. The open count alone is therefore enough to catch that, and I do not need to guess at what statuses the seed holds.

For assignment, a test starting from an empty ASSIGNEDTO cannot tell "refused and untouched" apart from "refused but cleared". The new test first assigns MLEE to review 9, which `AssigningSetsEmployeeAndDepartment` shows succeeds. It then tries NOBODY on the same loaded component. The wanted outcome is HasFailed, ASSIGNEDTO still MLEE and ISASSIGNED still 1. A component that blanks the assignee before validating would fail here, while the existing test would pass.

Adding a review to a case has one failure test, for a type of another case type, which fails with 7310004. A review type code that matches nothing is a different path. The type cannot be resolved at all, rather than resolved and found to mismatch. I only assert HasFailed, not the code, because no number for that case appears anywhere I can rely on. Case CE-2024-0001 must keep its two reviews, and that the number is case 2 follows from the existing test's own comment. I also assert that `ScheduledDateTime` is still `NullDefault.DateTimeDefault`. The success test shows AddReview stamps that property, so an unstamped component is the clearest sign that nothing was issued. That this is the component's default is probably true, given how the success test phrases its check.

Missing data is another gap. The `LoadReview` helper's comment says a missing key still loads as a success and only reports IsNoDataFound, and the helper guards against it, but no test pins that behaviour down. A new test loads a case by a number that matches nothing, CE-1999-9999, and a review by key 9999. It asserts IsSuccess and IsNoDataFound for each. For the review this pins down what the helper's comment states. For the case loaded by number it is probably the same contract, and the test makes that explicit rather than assumed.

On transactions, the existing rollback test only covers a result that updates rows. Rescheduling inserts a new CASEREVIEW row, and compliance info rewrites status, date and comments on violation rows. Either could run on its own connection or its own transaction and survive the caller's rollback. So I add two tests. Each begins the "Outer" transaction on review 3, records the result, asserts success and rolls back. The reschedule test uses NOACC with the BJONES re-review and a blank `IViolatedCode`, mirroring the existing reschedule test. Today that path adds a review, taking `ReviewCount(2)` from 2 to 3. After the rollback it must be 2 again, with RESULT empty.

The compliance-info rollback test repeats what `RecordReferred` does inline. The helper loads its own review, so I cannot open a transaction on it from outside. I give PARTIAL, REFERRED, 2024-03-09 08:00:00 and "Owner cleared the yard". Without the rollback, `ComplyWithComplianceInfoGivesItsStatusAndDate` shows two rows carry STATUSDTTM '2024-03-09 08:00:00'. After the rollback I expect two open violations, zero rows with that exact status date and zero rows whose COMMENTS contain the new text. The existing comment test shows that text appended to the first two violations, so its absence is a direct sign the comment update was undone.

I considered checking the whole comment column after the rollback with the GROUP_CONCAT query from the comments test. The second violation's comment may be empty or null in the seed, and GROUP_CONCAT drops nulls, so the expected string would depend on a detail I cannot be sure of. A LIKE count on the new text avoids that and is still exact about what matters. For the same reason I do not assert a count of REFERRED rows in the unknown-code test.

I also considered one bigger test that chains every refusal against the same case. Separate facts keep each failure readable, and each test gets a fresh TestDatabase from the constructor, so there is no ordering coupling. The new tests sit next to the ones they extend: the unknown-code pair in recording results, the reassignment in assigning, the unknown type and the missing loads in cases, and the two rollbacks under transactions.

Only calls the file already makes are used: `AssignReview`, `AddReview`, `LoadByID`, `LoadByKey`, `RecordReviewResult` in its two-argument form, `BeginTransaction`, `RollBackTransaction`, the helpers and the DB query methods. No new import is needed.

The header comment describes what the tests check. I extend it with a sentence saying that refused and rolled-back operations are checked against the seed counts, so a failure must leave the result, the violations and the case's reviews as they were. No existing comment becomes false.

The new tests pin down several things. A refused result code applies neither its re-review nor its compliance info. A refused reassignment keeps the earlier employee and the assigned flag. An unresolvable review type issues nothing. Missing keys and numbers load as no data found rather than failing. A caller's rollback undoes both the inserted re-review and the violation status, date and comment updates.

@@ -5,7 +5,8 @@
  * made by ServerApplication.NewComponent for the local user. It then checks the rows directly
  * through the TestDatabase helpers Number and Text, which take @p0-style parameters. The asserted
  * counts tie review 3 to case 2 and reviews 4 and 9 to case 3, and many checks lean on those
- * links.
+ * links. Refused and rolled-back operations are checked against the seed counts as well, so a
+ * failure must leave the result, the violations and the case's reviews as they were.
  */
 using System;
 using Welririx.CDR;
@@ -113,6 +114,32 @@
 			// The refused code leaves RESULT empty, so the code is checked before anything is
 			// written.
 			Assert.Equal("", m_Db.Text("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 3"));
+			// Nor are the case's open violations or its reviews touched.
+			Assert.Equal(2, OpenViolations(2));
+			Assert.Equal(2, ReviewCount(2));
+		}
+
+		[Fact]
+		public void UnknownResultCodeIgnoresTheReReviewAndComplianceInfo()
+		{
+			IReview review = LoadReview(3);
+			review.ReviewResult.Code = "NOSUCH";
+			IReview reReview = ServerApplication.NewComponent<IReview>(m_User);
+			reReview.AssignedTo.EmployeeID = "BJONES";
+			reReview.DueDate = new DateTime(2024, 4, 1);
+			IViolatedCode info = ServerApplication.NewComponent<IViolatedCode>(m_User);
+			info.ViolationStatus.Code = "REFERRED";
+			info.StatusDateTime = new DateTime(2024, 3, 9);
+			info.Comments = "Owner cleared the yard";
+
+			// Both arguments would change rows if the result were accepted; a refused code must
+			// apply neither of them.
+			Result res = review.RecordReviewResult(reReview, info);
+
+			Assert.True(res.HasFailed);
+			Assert.Equal("", m_Db.Text("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 3"));
+			Assert.Equal(2, ReviewCount(2));
+			Assert.Equal(2, OpenViolations(2));
 		}
 
 		[Fact]
@@ -261,6 +288,24 @@
 			Assert.Equal("", m_Db.Text("SELECT ASSIGNEDTO FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
 		}
 
+		[Fact]
+		public void RefusedReassignmentKeepsTheEarlierAssignee()
+		{
+			IReview review = LoadReview(9);
+			IEmployee employee = ServerApplication.NewComponent<IEmployee>(m_User);
+			employee.EmployeeID = "MLEE";
+			Assert.True(review.AssignReview(employee).IsSuccess);
+
+			IEmployee unknown = ServerApplication.NewComponent<IEmployee>(m_User);
+			unknown.EmployeeID = "NOBODY";
+			Result res = review.AssignReview(unknown);
+
+			Assert.True(res.HasFailed);
+			// The failed reassignment clears neither the earlier employee nor the assigned flag.
+			Assert.Equal("MLEE", m_Db.Text("SELECT ASSIGNEDTO FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
+			Assert.Equal(1, m_Db.Number("SELECT ISASSIGNED FROM CASEREVIEW WHERE APCASEREVIEWKEY = 9"));
+		}
+
 		#endregion
 
 		#region Cases
@@ -305,6 +350,22 @@
 		}
 
 		[Fact]
+		public void AddingAReviewOfAnUnknownTypeFails()
+		{
+			ICase cse = ServerApplication.NewComponent<ICase>(m_User);
+			cse.CaseNumber = "CE-2024-0001";
+			IReview review = ServerApplication.NewComponent<IReview>(m_User);
+			review.ReviewType.Code = "NOSUCH";
+
+			Result res = cse.AddReview(review);
+
+			Assert.True(res.HasFailed);
+			// No review row is issued for a type that does not exist, and nothing is scheduled.
+			Assert.Equal(2, ReviewCount(2));
+			Assert.Equal(NullDefault.DateTimeDefault, review.ScheduledDateTime);
+		}
+
+		[Fact]
 		public void CaseIsLoadedByItsNumber()
 		{
 			ICase cse = ServerApplication.NewComponent<ICase>(m_User);
@@ -316,6 +377,24 @@
 			// Loading by number fills the case key, 4, and the case type sub-component.
 			Assert.Equal(4, cse.CaseKey);
 			Assert.Equal("ZONING", cse.CaseType.CaseType);
+		}
+
+		[Fact]
+		public void MissingCaseAndReviewLoadAsNoDataFound()
+		{
+			ICase cse = ServerApplication.NewComponent<ICase>(m_User);
+			cse.CaseNumber = "CE-1999-9999";
+
+			// A number or key that matches no row is not an error, only an empty load.
+			Result res = cse.LoadByID();
+			Assert.True(res.IsSuccess, res.ToString());
+			Assert.True(res.IsNoDataFound);
+
+			IReview review = ServerApplication.NewComponent<IReview>(m_User);
+			review.ReviewKey = 9999;
+			res = review.LoadByKey();
+			Assert.True(res.IsSuccess, res.ToString());
+			Assert.True(res.IsNoDataFound);
 		}
 
 		[Fact]
@@ -410,6 +489,49 @@
 
 			Assert.Equal("", m_Db.Text("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 3"));
 			Assert.Equal(2, OpenViolations(2));
+		}
+
+		[Fact]
+		public void RolledBackRescheduleLeavesNoReReview()
+		{
+			IReview review = LoadReview(3);
+			review.ReviewResult.Code = "NOACC";
+			IReview reReview = ServerApplication.NewComponent<IReview>(m_User);
+			reReview.AssignedTo.EmployeeID = "BJONES";
+			reReview.DueDate = new DateTime(2024, 4, 1);
+			IViolatedCode blank = ServerApplication.NewComponent<IViolatedCode>(m_User);
+
+			// The re-review is inserted inside the caller's named transaction along with the
+			// result, so the rollback removes it too.
+			Assert.True(review.BeginTransaction("Outer").IsSuccess);
+			Result res = review.RecordReviewResult(reReview, blank);
+			Assert.True(res.IsSuccess, res.ToString());
+			Assert.True(review.RollBackTransaction("Outer").IsSuccess);
+
+			Assert.Equal("", m_Db.Text("SELECT RESULT FROM CASEREVIEW WHERE APCASEREVIEWKEY = 3"));
+			Assert.Equal(2, ReviewCount(2));
+		}
+
+		[Fact]
+		public void RolledBackComplianceInfoLeavesTheViolationsOpen()
+		{
+			IReview review = LoadReview(3);
+			review.ReviewResult.Code = "PARTIAL";
+			IViolatedCode info = ServerApplication.NewComponent<IViolatedCode>(m_User);
+			info.ViolationStatus.Code = "REFERRED";
+			info.StatusDateTime = new DateTime(2024, 3, 9, 8, 0, 0);
+			info.Comments = "Owner cleared the yard";
+
+			Assert.True(review.BeginTransaction("Outer").IsSuccess);
+			Result res = review.RecordReviewResult(ServerApplication.NewComponent<IReview>(m_User), info);
+			Assert.True(res.IsSuccess, res.ToString());
+			Assert.True(review.RollBackTransaction("Outer").IsSuccess);
+
+			// No violation keeps the given status, date or comment once the caller's transaction
+			// is rolled back.
+			Assert.Equal(2, OpenViolations(2));
+			Assert.Equal(0, m_Db.Number("SELECT COUNT(*) FROM CEVIOLATEDCODE WHERE APCASEKEY = 2 AND STATUSDTTM = '2024-03-09 08:00:00'"));
+			Assert.Equal(0, m_Db.Number("SELECT COUNT(*) FROM CEVIOLATEDCODE WHERE APCASEKEY = 2 AND COMMENTS LIKE '%Owner cleared the yard%'"));
 		}
 
 		[Fact]
